Study opens a transaction around nothing. The delegate it passes is empty and the success flag goes unused, while the inserts, updates and deletes that follow each run on their own. If one fails halfway, the rows written or deleted before it stay that way, and the example never shows what a transaction is for.

Make all the writes succeed or fail together: a failure in any of them should leave the table as it was before the first. The caller must still get the failing write's exception, as today. The reads, and the order of the calls, stay as they are.

The transaction in Study protects nothing. Db.Ado.UseTran gets a delegate with only whitespace in it, so it begins, does nothing and commits. Its IsSuccess goes into isSuc, and the code moves straight on to creating data and list. The header comment describes the same arrangement in words: a transaction, then insert, update and delete. The writes come after the commit, so the rollback that the header promises can never apply to any of them.

The consequence shows when a write fails partway. Say InsertReturnIdentity(data) and AsInsertable(data).ExecuteCommand() both go through and UpdateRange(list2) then throws. Under the present lines isSuc has been true since before the first insert, the exception leaves Study, and the inserted rows remain in the table, because each statement is probably committed by itself when no transaction is open. The same goes for the deletes: once DeleteById(1) has run, a failure after it does not bring that row back.

The remedy is to have the delegate do the writing. I could paste the whole tail of the method into the lambda, but that buries three separate demonstrations one level deeper and makes the transaction hard to read at a glance. The tail already falls into three parts under its own comments for adding, modifying and deleting, so I turn those into three private methods, InsertRows, UpdateRows and DeleteRows, and the delegate calls them in that order. The statements inside keep their text and their sequence, and each part already creates its own objects, data, data2 and data3, so nothing has to be passed between them.

Moving the writes inside UseTran has one side effect that I must not let through. UseTran reports failure through IsSuccess and does not rethrow. Today a failing insert throws straight out of Study, since it runs outside the delegate. If I only moved the calls, the same failure would be rolled back and then vanish, and a caller would take the run for a good one. So I keep the whole result object instead of just the flag, and when IsSuccess is false I throw ErrorException again.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, which needs one more using line. A plain throw of result.ErrorException would also keep the type, but it would reset the stack trace to Study and hide which write failed. Wrapping it in a new exception would change the type that a caller may catch today. Returning a bool from Study would leave existing callers free to ignore the failure, so I leave the signature as void.

Taking the earlier case again under the new lines: the two inserts run, UpdateRange(list2) throws inside the delegate, UseTran rolls back, result.IsSuccess is false, and the same exception comes out of Study with its original trace. The table holds none of the inserted rows, and DeleteRows has never started, so row 1 is still there. When nothing fails, all three methods run, IsSuccess is true, the if is skipped and Study returns normally with every write committed at once, so the end state of a good run is the one it has now.

There are some edges to keep in mind. If the transaction cannot even begin, the present code drops that outcome and goes on to the inserts, whereas the new code stops there and throws the error, which is what all-or-nothing requires. Locks are also held from the first insert to the last delete rather than per statement; for a handful of rows that is an acceptable price. Identity values used up by a rolled-back insert are usually not handed out again, so gaps in the key are to be expected after a failure.

The whole thing rests on fdc_pm_billsitemstand_stageDb using the same connection as Db. Both come from the base class, and it is probably so, since a client built over Db is the usual arrangement, but it still has to be checked there. If the two were separate, the writes would slip past the rollback without any sign. I record that condition in the header, where I also have to correct the sentence about the order of the calls and say that Study rethrows.

A test should pin down both outcomes against a real database. In one, a write late in the sequence is made to fail, for instance by a trigger that rejects deletes, and the test checks that the table's contents match those from before the call and that the exception arriving is the provider's own, not a wrapper. In the other, nothing fails and the inserted rows are present afterwards. The first would fail on the present code, because its inserts survive.

@@ -1,18 +1,23 @@
 /*
  * Exercises SqlSugar's client calls for fdc_pm_billsitemstand_stage in a fixed order: read by key,
- * list, page, a transaction, then insert, update and delete. fdc_pm_billsitemstand_stageDb and Db
- * come from the DbContext base class, because neither is declared here. UseTran runs its delegate
- * between begin and commit and rolls back if it throws. It reports the outcome through IsSuccess
- * instead of rethrowing.
+ * list, page, then insert, update and delete inside one transaction. fdc_pm_billsitemstand_stageDb
+ * and Db come from the DbContext base class, because neither is declared here. UseTran runs its
+ * delegate between begin and commit and rolls back if it throws. It reports the outcome through
+ * IsSuccess instead of rethrowing, so Study throws the error again itself after the rollback.
+ * The rollback covers the writes only while fdc_pm_billsitemstand_stageDb uses the same connection
+ * as Db.
  */
 using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Sugar.Enties;
 
 public class fdc_pm_billsitemstand_stageManager : DbContext<fdc_pm_billsitemstand_stage>
 {
+    // Runs the reads first, then all writes as one unit. If a write fails, none of them is kept
+    // and the exception of the failing write reaches the caller.
     public void Study()
     {
         //根据主键查询数据
@@ -44,10 +49,25 @@
         fdc_pm_billsitemstand_stageDb.GetPageList(conditionalList, page, it => SqlFunc.GetRandom(), OrderByType.Desc);
         fdc_pm_billsitemstand_stageDb.AsQueryable().Where(x => true).ToList();
         //开启事务
-        var isSuc = Db.Ado.UseTran(()=> { 
-        
-        }).IsSuccess;
+        // Every write belongs in this delegate. A write placed after it would be outside the
+        // transaction and would survive a rollback.
+        var result = Db.Ado.UseTran(() =>
+        {
+            InsertRows();
+            UpdateRows();
+            DeleteRows();
+        });
+        // UseTran has caught the exception by now. Capture keeps its type and its stack trace,
+        // which still points at the write that failed.
+        if (!result.IsSuccess)
+        {
+            ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+        }
+    }
 
+    // Insert calls. Runs inside the transaction opened by Study.
+    private void InsertRows()
+    {
         //创建对象
         var data = new fdc_pm_billsitemstand_stage();
         var list = new fdc_pm_billsitemstand_stage[] { data };
@@ -59,14 +79,22 @@
         // affected-row count.
         fdc_pm_billsitemstand_stageDb.InsertReturnIdentity(data);
         fdc_pm_billsitemstand_stageDb.AsInsertable(data).ExecuteCommand();
+    }
 
+    // Update calls. Runs inside the transaction opened by Study.
+    private void UpdateRows()
+    {
         //修改数据
         var data2 = new fdc_pm_billsitemstand_stage();
         var list2 = new fdc_pm_billsitemstand_stage[] { data2 };
         fdc_pm_billsitemstand_stageDb.Update(data2);
         fdc_pm_billsitemstand_stageDb.UpdateRange(list2);
         fdc_pm_billsitemstand_stageDb.AsUpdateable(data2).ExecuteCommand();
+    }
 
+    // Delete calls. Runs inside the transaction opened by Study.
+    private void DeleteRows()
+    {
         //删除数据
         var data3 = new fdc_pm_billsitemstand_stage();
         fdc_pm_billsitemstand_stageDb.Delete(data3);
